A job run item exposes its progress only as free text, so anyone who wants to compare, sort or average progress must parse that text themselves. Let callers also read it as a number from 0 to 100, with a clear "unknown" result when the text is not a usable percentage. The existing text must stay untouched.

The constructor stores progress exactly as it arrives, and its comment says outright that the value is free text and is not parsed as a number. That is reasonable for storage, but the class offers no numeric view at all. JobRun keeps a list of these items, so a summary over a run is a natural need, and each consumer that writes one has to pick its own rules for percent signs, cultures and junk text.

I put the interpretation beside the text it interprets and leave the constructor's assignment alone. Validating or converting in the constructor would reject or alter values that are accepted today, and changing the type of Progress would break readers of the string. I make the numeric view a method instead of another property because models like this are probably serialized or mapped somewhere, and an extra public property could leak into that output. The constructor comment has to change too, since it should point at the one place where parsing happens.

The result is a nullable decimal. With "45%" a caller today gets only that string; the new method gives 45, and Progress still returns "45%". With "pending" the method gives null, which keeps unknown progress distinct from a real 0. Parsing uses the invariant culture, so "45.5" means the same on every machine, while "45,5" gives null because thousands separators and decimal commas are not accepted. Null or blank text also gives null, as do "-5" and "150": clamping those would present a bad value as a genuine one.

Tests should pin down "0", "100", "45.5", "45%" and "45 %" as numbers, and null, blank, "pending", "-5" and "150" as unknown. One of them should run under a culture with a decimal comma, and one should check that Progress comes back unchanged. Trimming removes every trailing percent sign, so "45%%" also reads as 45; I accept that leniency for the sake of simpler code.

@@ -1,5 +1,6 @@
 namespace Autodesk.ValidationTool.DataModel.V1.Model
 {
+    using System.Globalization;
     using Autodesk.BIT.Common.DataModel.V1.Dto;
     using Autodesk.BIT.Common.DataModel.V1.Model.Jobs;
 
@@ -42,8 +43,8 @@
             JobRunItemErrorType errorType) 
         : base(id, jobRunId, jobId, customerId, userId, file, status, runStartTime, runStartTimeNum, errorType)
         {
-            // These four values are stored without validation; Progress is free text and is not
-            // parsed as a number here.
+            // These four values are stored without validation; Progress is kept as free text and is
+            // parsed as a number only in GetProgressPercent.
             this.WorkItemId = workItemId;
             this.WorkItem = workItem;
             this.Progress = progress;
@@ -69,5 +70,19 @@
         /// Gets the job run stats.
         /// </summary>
         public JobStats Stats { get; }
+
+        /// <summary>
+        /// Reads <see cref="Progress"/> as a number, with or without a trailing percent sign.
+        /// </summary>
+        /// <returns>The percentage from 0 to 100, or null if the text is not such a value.</returns>
+        public decimal? GetProgressPercent()
+        {
+            string text = this.Progress?.Trim().TrimEnd('%');
+            decimal percent;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+
+            // Out of range values are reported as unknown instead of being clamped.
+            return parsed && percent >= 0 && percent <= 100 ? percent : (decimal?)null;
+        }
     }
 }
